The friends ranking only comes as the whole list, and its rows carry no position. A compact panel that wants to show a player among their closest rivals has to receive every row, find the player's own and count places itself.

Offer a short stretch of the ranking around the logged player, with the caller choosing how many neighbours go on each side, and say which position the stretch starts at. Near either end it should still fill up, without the player it should show the top, and an empty reply should give no rows. A negative count is refused. The full ranking must stay as it is.

Today GetRanking sends a FriendsRankingRequestDto and turns the reply into a complete IList of RankingItem. That is right for a full leaderboard, but it is the only shape the ranking comes in. Each item is built from a name, a clan name, a score and a flag for the logged user, so nothing passed to it says where the row stands. A small panel can only work that out by taking everything, searching for the flagged row and counting.

The place to do the cutting is here, before the entries become RankingItem values. At that stage the user id is still at hand and IsLoggedUser already decides which entry belongs to the player, so the same rule that sets the flag can also find the row. Doing it after the mapping would depend on how RankingItem exposes its flag, which I would have to check, and each screen would end up repeating the arithmetic.

A bare shorter list would not be enough. If a panel receives five rows starting at the fifth place and numbers them from one, it shows the player wrong places. I therefore want the result to carry the one-based position of its first row next to the rows themselves, and a small FriendsRankingSection type does that. Adding a position to RankingItem would touch a type from another namespace that other rankings probably build as well, so I leave it alone. The position simply counts places in the reply, which is probably already sorted by rank; I do not sort, because the full ranking does not either.

Both calls need the same request and the same treatment of a missing items array. At present ExtractUsersRanking mixes that treatment with the mapping: a null array goes through SelectOrElse to a fresh empty list. I split it so that extraction yields plain entries, with an empty array standing in for null, and each public method decides what to build from them. For GetRanking the outcome is unchanged: mapping an empty array with ToList still gives a new empty list, and a filled array is mapped in the same order as before.

The size of the stretch is twice the neighbour count plus one, limited by the number of entries. Take ten entries with the player seventh, so at index 6, and two neighbours per side. Under the present lines the caller gets ten rows and no position. Under the new ones the size is 5, the start is the smaller of 4 and 5, and the caller gets the fifth to ninth rows with FirstPosition 5, the player in the middle.

The ends deserve care, because a panel with a fixed number of slots looks broken if the leader gets three rows and everyone else five. If the player is tenth of ten, the centred start would be 7, but the last start that still fills five rows is 5, so the result is positions six to ten. If the player is first, the centred start is -2 and is raised to 0, giving positions one to five. With only three entries the size drops to 3 and everything is returned from position one.

If the logged id matches no entry, Array.FindIndex returns -1, and the lower bound turns that into a stretch from the top, which is a sensible thing to show. An empty reply gives no rows, and FirstPosition is then 1, which has no meaning without rows. A negative neighbour count is a programming mistake, so it throws ArgumentOutOfRangeException at the call, before any request goes out. A very large count is capped at the number of entries before it is doubled, so the sum cannot overflow and the caller just gets the whole ranking.

An entry with a null user or clan makes the mapping throw, and I am not changing that rule. Only the chosen rows are mapped now in the short form, so a null clan outside the stretch goes unnoticed there, while a null user ahead of the player still fails during the search. I add the new method to the class only and not to the RankingService interface, since any other implementation would be forced to follow. The constructor keeps its two arguments, which matters because both SocialFactory and the players ranking tests build the service that way.

Tests should pin the middle case with its first position, both ends with a full set of rows, a ranking shorter than the requested stretch, a reply without the player, and a null items array. One more should confirm that a negative count throws without sending a message. For GetRanking, a check that a null items array still gives an empty list and that order is kept covers the reshaped extraction.

@@ -2,8 +2,9 @@
  * Fetches the friends ranking through the shared message service and maps it into RankingItem
  * values for display. It sends the ranking request and unwraps the reply body. It then maps each
  * entry to a RankingItem and flags the entry whose user id equals the logged user id. A reply with
- * no items array gives an empty list. Connection state is not used here; it is only handed out
- * through GetConnectionService.
+ * no items array gives an empty list. The ranking can also be cut to the entries around the logged
+ * user, together with the position of the first of them. Connection state is not used here; it is
+ * only handed out through GetConnectionService.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,20 @@
 
         public IObservable<IList<RankingItem>> GetRanking()
         {
-            return Send<UsersRankingDto>(new FriendsRankingRequestDto())
-                .Select(ExtractUsersRanking);
+            return RequestEntries().Select(MapUserRankingList);
+        }
+
+        /// <summary>
+        /// Gives the logged user's entry with up to the given number of neighbours on each side.
+        /// Near the ends of the ranking the section is shifted, not shortened, and it starts at the
+        /// top when the logged user is not in the ranking.
+        /// </summary>
+        public IObservable<FriendsRankingSection> GetRankingAroundLoggedUser(int neighbours)
+        {
+            if (neighbours < 0)
+                throw new ArgumentOutOfRangeException("neighbours");
+
+            return RequestEntries().Select(entries => CutAroundLoggedUser(entries, neighbours));
         }
 
         public RankingConnectionService GetConnectionService()
@@ -50,22 +63,40 @@
             return connectionService;
         }
 
-        private static IList<RankingItem> ExtractUsersRanking(UsersRankingDto usersRankingDto)
+        private IObservable<UserRankingDto[]> RequestEntries()
+        {
+            return Send<UsersRankingDto>(new FriendsRankingRequestDto())
+                .Select(ExtractEntries);
+        }
+
+        private static UserRankingDto[] ExtractEntries(UsersRankingDto usersRankingDto)
         {
             // A null items array becomes an empty Maybe, which SelectOrElse turns into a new empty
-            // list instead of mapping.
+            // array, so the mapping never sees null.
             Maybe<UserRankingDto[]> usersRankingDtoMaybe =
                 MaybeConvertions.ToMaybe(usersRankingDto.items);
 
-            Func<UserRankingDto[], IList<RankingItem>> mapUserRankingList = MapUserRankingList;
-            Func<IList<RankingItem>> emptyList = () => new List<RankingItem>();
+            Func<UserRankingDto[], UserRankingDto[]> sameEntries = entries => entries;
+            Func<UserRankingDto[]> noEntries = () => new UserRankingDto[0];
 
-            return usersRankingDtoMaybe.SelectOrElse(mapUserRankingList, emptyList);
+            return usersRankingDtoMaybe.SelectOrElse(sameEntries, noEntries);
         }
 
         private static IList<RankingItem> MapUserRankingList(UserRankingDto[] userRankingDto)
         {
             return userRankingDto.Select(MapUserRanking).ToList();
+        }
+
+        private static FriendsRankingSection CutAroundLoggedUser(UserRankingDto[] entries, int neighbours)
+        {
+            // The index is -1 when the logged user is missing; the lower bound of start then cuts
+            // from the top. Neighbours are capped before doubling so that the size cannot overflow.
+            var loggedUserIndex = Array.FindIndex(entries, IsLoggedUser);
+            var size = Math.Min(entries.Length, 2 * Math.Min(neighbours, entries.Length) + 1);
+            var start = Math.Max(0, Math.Min(loggedUserIndex - neighbours, entries.Length - size));
+
+            var sectionEntries = entries.Skip(start).Take(size).ToArray();
+            return new FriendsRankingSection(start + 1, MapUserRankingList(sectionEntries));
         }
 
         private static RankingItem MapUserRanking(UserRankingDto userRankingDto)
@@ -84,4 +115,20 @@
             return isLoggedUser;
         }
     }
+
+    /// <summary>
+    /// A run of consecutive ranking entries. FirstPosition is the one-based place of the first item
+    /// in the whole ranking.
+    /// </summary>
+    public class FriendsRankingSection
+    {
+        public int FirstPosition { get; private set; }
+        public IList<RankingItem> Items { get; private set; }
+
+        public FriendsRankingSection(int firstPosition, IList<RankingItem> items)
+        {
+            FirstPosition = firstPosition;
+            Items = items;
+        }
+    }
 }
